The two NTCIP adapters are listed separately in every step: unzip, placeholder replacement, service registration, service removal, backup, settings merge and folder deletion. Adding an adapter, or renaming one, means editing each of those places by hand. Missing just one leaves an adapter that is installed but never backed up, or registered but never removed. The comment in the unzip step even says that adding a path there is enough, which is not true for the other steps. Each adapter should be described in one place that every step reads. Folder names, service names, display texts, processing order and the current backup behaviour must stay the same.

Every step in this part of the installer repeats the same pair of adapters. OmniaNTCIPAdapter_CheckUnzip builds two zip paths and puts them in a list. OmniaNTCIPAdapter_RegisterWinServices has two near-identical blocks that check for an exe and register a service. OmniaNTCIPAdapter_UnregisterWinServices makes two UnregisterService calls. OmniaNTCIPAdapter_BackupResources makes two CopyDirectory calls. OmniaNTCIPAdapter_UpdateActions makes two UpdateFileConfigJsonNA1209 calls. OmniaNTCIPAdapter_SetFileConfig and OmniaNTCIPAdapter_DeleteWorkingDirectories each handle two folders. So the set of adapters is not really defined anywhere: it is implied seven times over.

This causes a concrete problem. The comment in CheckUnzip says that adding a path to lstZipFilesPath is enough to have another adapter zip extracted. That holds for extraction, but a new adapter would still not be configured, registered, backed up, merged or deleted. An installer that extracts something and never cleans it up on uninstall is exactly the kind of drift this layout invites.

I want a single private table of adapters that every step iterates. The data that varies per adapter is small. There is a folder name under Microservices\Adapters. The zip is named after that folder plus ".zip", and the executable after the folder plus ".exe". Then there is a service name, which does not always match the folder's casing: the folder is Ntcip1209Adapter but the service is NTCIP1209Adapter. Since the casing differs, the service name has to be its own field. It cannot be derived from the folder name.

The display name and the description follow a fixed pattern around the service name. Today the register calls pass "Omnia Microservice - NTCIP1209Adapter" and "Omnia Microservice NTCIP1209Adapter Service" for one adapter, and the same texts with NtcipM64Adapter for the other. Building them as "Omnia Microservice - " + ServiceName and "Omnia Microservice " + ServiceName + " Service" gives those exact strings, so both can be derived. These texts end up in the Windows service registry, so reproducing them exactly matters.

The one real behavioural difference between the adapters is in the backup. Ntcip1209Adapter goes to CopyDirectory unconditionally, while NtcipM64Adapter is copied only when Directory.Exists holds for its target folder. I could make both checked, which looks tidier. But the task is to centralise the list, not to change what happens when the 1209 folder is missing, and I do not know what CopyDirectory does with a missing source. So each entry gets a flag that says whether the backup skips a missing folder. The flag is false for 1209 and true for M64, and the backup copies when the flag is false or when the folder exists. That keeps today's behaviour exactly and makes the difference visible instead of buried in a comment.

I considered a dictionary keyed by folder name, but order matters here. Services are registered 1209 first, then M64, and the same goes for merges, deletes and unregisters. A static readonly array keeps that order explicit. The entries go in a small private nested class with readonly fields and a constructor, in the file's existing naming style. The class is private because callers only use the public methods, and none of those signatures change. That matters because example code probably calls them by name through reflection, so no method name or parameter list may move.

Path building has a trap. The methods do not agree on separators. CheckUnzip and DeleteWorkingDirectories use OSP.TargetDir + "\\Microservices", while RegisterWinServices, SetFileConfig, UpdateActions and the backup target use OSP.TargetDir + "Microservices". I keep each method's own base string untouched and only replace the per-adapter suffix. Each produced path is then byte-for-byte what it is today. For example, with TargetDir "C:\Omnia\", the first zip path in CheckUnzip is "C:\Omnia\\Microservices\Adapters\Ntcip1209Adapter.zip" before and after. RegisterWinServices checks "C:\Omnia\Microservices\Adapters\NtcipM64Adapter\NtcipM64Adapter.exe" before and after.

As a second example, take UpdateActions with a stored backup dir of "D:\Bk". The M64 merge compares "C:\Omnia\Microservices\Adapters\NtcipM64Adapter" against "D:\Bk\Microservices\Adapters\NtcipM64Adapter" with the filter "*settings.json". The loop reproduces that, because the suffix "\\" + FolderName equals the old @"\NtcipM64Adapter".

Error handling must stay as it is. In CheckUnzip the list is still built inside the try, so an exception there lands in the same catch. The unzip loop itself is untouched, so a failing 1209 zip still lets the M64 zip be tried. In RegisterWinServices a missing exe still skips that adapter silently, and RegisterService_SetRecoveryOptionsDefault still follows each successful registration, keyed by the service name. UpdateFileConfigJsonNA1209 and SetFileJsonConfig keep their own NOT FOUND and WARNING logging, so a missing M64 folder still only logs.

Some comments become false and need mending. The CheckUnzip comment about adding a path to the list should point at the table instead. The backup comments that explain the 1209/M64 asymmetry should describe the flag. The comment in UpdateActions about the M64 merge running separately goes away with those lines, since the loop makes each merge independent anyway. The comment about TargetDir needing a trailing backslash stays, because it is still true.

One more point to check: this is a partial class spread over many sibling files. The nested class name and the array name must not collide with anything declared in the other parts. Names specific to NTCIP make that very likely, but a build will confirm it.

A test should pin down the derived strings. The registered service names should be NTCIP1209Adapter and NtcipM64Adapter, with the exact display and description texts and the exe paths above. It should also cover the backup asymmetry. With an M64 folder absent, the backup must not try to copy it, but it must still try to copy Ntcip1209Adapter. Deleting both adapter folders and unregistering both services on uninstall should also be asserted, so that a future entry in the table is covered by the same expectations.

@@ -24,6 +24,36 @@
     {
         #region OmniaNTCIPAdapter Source Code
 
+        /// <summary>
+        /// Describes one NTCIP adapter: the folder under Microservices\Adapters, which also names
+        /// its zip and executable, the Windows service name, and whether the backup skips a missing
+        /// folder instead of handing it to CopyDirectory.
+        /// </summary>
+        private class NTCIPAdapterInfo
+        {
+            public readonly String FolderName;
+            public readonly String ServiceName;
+            public readonly bool BackupOnlyIfPresent;
+
+            public NTCIPAdapterInfo(String strFolderName, String strServiceName, bool bBackupOnlyIfPresent)
+            {
+                FolderName = strFolderName;
+                ServiceName = strServiceName;
+                BackupOnlyIfPresent = bBackupOnlyIfPresent;
+            }
+        }
+
+        /// <summary>
+        /// The adapters handled by every install, backup, update and uninstall step, in processing
+        /// order. Adding an entry here is enough to have another adapter extracted, configured,
+        /// registered, backed up, merged and removed.
+        /// </summary>
+        private static readonly NTCIPAdapterInfo[] NTCIP_ADAPTERS = new NTCIPAdapterInfo[]
+        {
+            new NTCIPAdapterInfo("Ntcip1209Adapter", "NTCIP1209Adapter", false),
+            new NTCIPAdapterInfo("NtcipM64Adapter", "NtcipM64Adapter", true)
+        };
+
         #region OmniaNTCIPAdapter_Install Methods
 
         /// <summary>
@@ -52,14 +82,13 @@
 
                 // Microservices
                 // Adapters
-                String sNtcip1209AdapterZip = sMicroservices + @"\Adapters\Ntcip1209Adapter.zip";
-                String sNtcipM64AdapterZip = sMicroservices + @"\Adapters\NtcipM64Adapter.zip";
-
-                // Both archives get the same handling, so adding a path to this list is enough to
-                // have another adapter zip extracted.
+                // Every adapter in NTCIP_ADAPTERS gets the same handling, so adding an entry there
+                // is enough to have another adapter zip extracted.
                 List<string> lstZipFilesPath = new List<String>();
-                lstZipFilesPath.Add(sNtcip1209AdapterZip);
-                lstZipFilesPath.Add(sNtcipM64AdapterZip);
+                foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+                {
+                    lstZipFilesPath.Add(sMicroservices + "\\Adapters\\" + adapter.FolderName + ".zip");
+                }
 
                 foreach (String zipFilePath in lstZipFilesPath)
                 {
@@ -154,19 +183,16 @@
 
             // The target paths join TargetDir with no separator, so TargetDir must end with a
             // backslash. The backup side adds its own separator before Microservices.
-            String sTargetDir__NtcipAdapter = sTargetDirMicroservices + @"\Adapters\Ntcip1209Adapter";
-            String sBackupDir_NtcipAdapter = sMicroservices + @"\Adapters\Ntcip1209Adapter";
-            // Ntcip1209Adapter is copied without an existence check, whereas the M64 folder below
-            // is checked first.
-            CopyDirectory(sTargetDir__NtcipAdapter, sBackupDir_NtcipAdapter);
-
-            String sTargetDir__NtcipM64Adapter = sTargetDirMicroservices + @"\Adapters\NtcipM64Adapter";
-            String sBackupDir_NtcipM64Adapter = sMicroservices + @"\Adapters\NtcipM64Adapter";
-            // When a target has no NtcipM64Adapter folder, it is skipped here instead of being
-            // handed to CopyDirectory.
-            if (Directory.Exists(sTargetDir__NtcipM64Adapter))
-            {
-                CopyDirectory(sTargetDir__NtcipM64Adapter, sBackupDir_NtcipM64Adapter);
+            foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+            {
+                String sTargetDir__Adapter = sTargetDirMicroservices + "\\Adapters\\" + adapter.FolderName;
+                String sBackupDir_Adapter = sMicroservices + "\\Adapters\\" + adapter.FolderName;
+                // An adapter flagged BackupOnlyIfPresent (NtcipM64Adapter) is skipped when its
+                // folder is missing; the others (Ntcip1209Adapter) are copied without a check.
+                if (!adapter.BackupOnlyIfPresent || Directory.Exists(sTargetDir__Adapter))
+                {
+                    CopyDirectory(sTargetDir__Adapter, sBackupDir_Adapter);
+                }
             }
 
             return strBackupDir;
@@ -238,8 +264,10 @@
             //*****************************
             String cmdPath = OSP.TargetDir + "Installer";
             //*****************************
-            UnregisterService("NTCIP1209Adapter" /* SERVICE NAME */, cmdPath);
-            UnregisterService("NtcipM64Adapter" /* SERVICE NAME */, cmdPath);
+            foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+            {
+                UnregisterService(adapter.ServiceName /* SERVICE NAME */, cmdPath);
+            }
         }
 
         /// <summary>
@@ -258,20 +286,15 @@
             String sMicroservices = sProgramFilesDir + "Microservices";
             String strAdapters = sMicroservices + "\\Adapters";
 
-            String strNtcipAdapterDir = strAdapters + "\\Ntcip1209Adapter";
-            String strNtcipAdapterExePath = strNtcipAdapterDir + "\\Ntcip1209Adapter.exe";
-
-            if (File.Exists(strNtcipAdapterExePath))
-            {
-                RegisterService("NTCIP1209Adapter" /* SERVICE NAME */, "Omnia Microservice - NTCIP1209Adapter" /* DISPLAY NAME */, "Omnia Microservice NTCIP1209Adapter Service" /* DESCRIPTION */, strNtcipAdapterExePath /* EXE PATH */);
-                RegisterService_SetRecoveryOptionsDefault("NTCIP1209Adapter");
-            }
-            String strNtcipM64AdapterDir = strAdapters + "\\NtcipM64Adapter";
-            String strNtcipM64AdapterExePath = strNtcipM64AdapterDir + "\\NtcipM64Adapter.exe";
-            if (File.Exists(strNtcipM64AdapterExePath))
-            {
-                RegisterService("NtcipM64Adapter" /* SERVICE NAME */, "Omnia Microservice - NtcipM64Adapter" /* DISPLAY NAME */, "Omnia Microservice NtcipM64Adapter Service" /* DESCRIPTION */, strNtcipM64AdapterExePath /* EXE PATH */);
-                RegisterService_SetRecoveryOptionsDefault("NtcipM64Adapter");
+            foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+            {
+                String strAdapterExePath = strAdapters + "\\" + adapter.FolderName + "\\" + adapter.FolderName + ".exe";
+
+                if (File.Exists(strAdapterExePath))
+                {
+                    RegisterService(adapter.ServiceName /* SERVICE NAME */, "Omnia Microservice - " + adapter.ServiceName /* DISPLAY NAME */, "Omnia Microservice " + adapter.ServiceName + " Service" /* DESCRIPTION */, strAdapterExePath /* EXE PATH */);
+                    RegisterService_SetRecoveryOptionsDefault(adapter.ServiceName);
+                }
             }
         }
         /// <summary>
@@ -343,17 +366,15 @@
 
                     String sTargetDirMicroservicesAdapters = OSP.TargetDir + "Microservices\\Adapters";
 
-                    String sTargetPath = sTargetDirMicroservicesAdapters + @"\Ntcip1209Adapter";
-                    String sBackupPath = sBackupDirMicroservicesAdapters + @"\Ntcip1209Adapter";
-
-                    UpdateFileConfigJsonNA1209(sTargetPath, sBackupPath, "*settings.json");
-
-                    String sTargetPath2 = sTargetDirMicroservicesAdapters + @"\NtcipM64Adapter";
-                    String sBackupPath2 = sBackupDirMicroservicesAdapters + @"\NtcipM64Adapter";
-
-                    // Runs separately from the 1209 merge. If the NtcipM64Adapter folder is
-                    // missing on either side, this call only logs NOT FOUND.
-                    UpdateFileConfigJsonNA1209(sTargetPath2, sBackupPath2, "*settings.json");
+                    // Each adapter is merged separately. If its folder is missing on either side,
+                    // the call only logs NOT FOUND.
+                    foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+                    {
+                        String sTargetPath = sTargetDirMicroservicesAdapters + "\\" + adapter.FolderName;
+                        String sBackupPath = sBackupDirMicroservicesAdapters + "\\" + adapter.FolderName;
+
+                        UpdateFileConfigJsonNA1209(sTargetPath, sBackupPath, "*settings.json");
+                    }
                 }
                 else
                 {
@@ -422,10 +443,10 @@
             String strMicroservices = strProgramFilesDir + "Microservices";
             // Adapters
             String strAdapters = strMicroservices + "\\Adapters";
-            String strNtcipAdapterDir = strAdapters + @"\Ntcip1209Adapter";
-            String strNtcipM64AdapterDir = strAdapters + @"\NtcipM64Adapter";
-            OmniaNTCIPAdapter_SetFileJsonConfig(strNtcipAdapterDir);
-            OmniaNTCIPAdapter_SetFileJsonConfig(strNtcipM64AdapterDir);
+            foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+            {
+                OmniaNTCIPAdapter_SetFileJsonConfig(strAdapters + "\\" + adapter.FolderName);
+            }
         }
         /// <summary>
         /// Placeholders in the newly extracted settings are replaced first, services are registered
@@ -452,12 +473,12 @@
             String strOmniaNetDir = OSP.TargetDir ;
             // Microservices
             String strMicroservices = strOmniaNetDir + "\\Microservices";
-            String strNtcipAdapterDir = strMicroservices + @"\Adapters\Ntcip1209Adapter";
-            String strNtcipM64AdapterDir = strMicroservices + @"\Adapters\NtcipM64Adapter";
             //*****************************
             // Working directories 
-            DeletePathRecursively(strNtcipAdapterDir, true);
-            DeletePathRecursively(strNtcipM64AdapterDir, true);
+            foreach (NTCIPAdapterInfo adapter in NTCIP_ADAPTERS)
+            {
+                DeletePathRecursively(strMicroservices + "\\Adapters\\" + adapter.FolderName, true);
+            }
         }
         /// <summary>
         /// Uninstall runs in this order: back up, unregister, then delete. Deleting first would
